The export dataset step has two modes, local and server, and each mode has its own settings. Which settings belong to which mode is spelled out separately for validation, for collecting parameter names, for loading and for saving. A setting added to a mode but forgotten in one of those four is silently lost on save, or its parameters go unnoticed.

Please make each mode's settings defined in one place that all four rely on, so that leaving out one of the four for a setting can't happen unnoticed. Saved projects, validation results and public members must stay exactly as they are.

Four members of this step each carry their own branch on Mode: ValidatePropertiesOverride, CollectParameterNames, ReadOverride and Save. In every one the local branch deals with FileName and the other branch with DataConnectorDefinition and ServerFilePath, and the two XML members add FileExistsAction or ServerFileExistsAction on top. So the question "what does server mode consist of" is answered four times, and nothing ties the answers together.

They agree today, and I find no case where the current code gives a wrong result. The weakness is in what happens next. If a setting joins server mode and the author extends validation and saving but forgets ReadOverride, the project saves correctly and then comes back with the default. If CollectParameterNames is the forgotten one, a parameter used only in that setting is never added to RefParameterNames. Neither slip fails to compile and neither raises an error when it happens.

What I want is for a setting to be described once, together with everything that has to be done to it. I introduce a small private class, ModeSetting, holding four delegates: validate, collect parameter names, read and save. A private property, ActiveSettings, returns the settings of the current mode as an array, and the four members become short loops over it. The branch on Mode for these duties then exists in a single getter.

The obvious alternative is one private class per mode with four methods each, a local target and a server target. That removes the repeated branching, but inside each class the same list of settings is still written four times, once per method, so a forgotten line is just as easy to miss. Grouping by setting rather than by mode is what closes the gap, because the constructor of ModeSetting demands all four arguments and a missing one is a compile error.

Not every duty applies to every setting. The two file-exists choices are plain enum values: the present code neither validates them nor looks for parameters in them. I keep that by passing null for those two arguments and invoking them with the null-conditional operator. I deliberately don't give the arguments default values. An explicit null says that the author considered the question, while an optional argument would bring back the silent omission. Reading and saving apply to all five settings, so those two are invoked directly.

The delegates have to look at the properties when they run, not hold on to the objects behind them. The editing control assigns new values straight to FileName, DataConnectorDefinition and the others, so a table built once in the constructor around the initial TypifiedPath would go stale after the first dialog. Each lambda therefore refers to the property through the instance, and the array is built anew on each access. That costs a handful of small allocations per validation or save, which I consider negligible here.

Order matters in two places. ReadOverride must assign Mode before it asks for ActiveSettings, because the getter picks the list from Mode; the assignment already stands first, so the loop simply follows it. Save must write the Mode attribute before the settings, and it does. Within each mode I list the settings in the sequence that validation, reading and saving use now: path and then file-exists choice for local, connector, path and then file-exists choice for server. Errors are therefore added to the collection in the same sequence as before.

Take a local step whose FileExistsAction is HaltProjectExecution. Under the present lines Save adds Mode with the value Local, then the FileName element and a FileExistsAction attribute with the value HaltProjectExecution, the last two through one x.Add call with two arguments. Under the new lines the loop calls x.Add twice, first with the FileName element and then with the attribute. The resulting element has the same attributes in the same order and the same child, and nothing about the server is written in either case.

Now take a server step whose ServerFilePath refers to a parameter named Folder. The present CollectParameterNames goes to the else branch and hands RefParameterNames to the connector and then to the path. The new loop visits three settings: the connector, the path and the file-exists choice. The first two make exactly those calls and the third does nothing, because its delegate is null. Folder reaches RefParameterNames by the same call as today.

Loading keeps its leniency as well. With no Mode attribute in the XML, GetXAttributeEnumValue is given Local as the fallback, so ActiveSettings yields the two local settings and the server ones stay untouched, just as the if does now. The fallback for each file-exists attribute moves along unchanged inside its read delegate. Any value of Mode other than Local still leads to the server settings, since the getter keeps the same comparison and treats everything else as server.

The save delegate returns object rather than XElement, because it has to carry both elements and attributes, and XElement.Add accepts either as content. Reading takes the container element and not a child, since some settings live in a child and others in an attribute. The XML names remain literals next to each other in one setting's read and save arguments, which makes a mismatch between the two much easier to spot than when they sit in separate methods.

I leave the texts that describe the step to people alone. They choose words rather than process a list of settings: the documentation, for example, passes ServerFileExistsAction to DocFileExistsClause inside its own sentence. Forcing that through the same delegates would make ModeSetting carry phrasing that differs from one text to another. The risk I'm addressing is lost or unnoticed settings, and that sits in the four members I named.

For callers nothing changes. The public properties keep their names, types and defaults, and both ModeSetting and ActiveSettings are private. The control that copies values into Mode, FileName, FileExistsAction and the server properties keeps working as it does. The comments above the affected branches also remain true: only the active mode is checked, only the active mode is read, and Mode is still what decides which group follows on save.

Tests should pin the behaviour that must not move. For each mode, a save followed by a read should restore every setting of that mode, and the saved element should contain exactly the names it has now, with no trace of the other mode. An element without Mode should load as local. Validation of a local step with empty server settings should report nothing about the server, and the reverse should hold for a server step. One more case should replace FileName with a new object after construction and then save, because that is what would catch a delegate holding on to the old value.

@@ -73,6 +73,49 @@
         /// </summary>
         public FileExistsAction ServerFileExistsAction { get; set; } = FileExistsAction.HaltProjectExecution;
 
+        /// <summary>
+        /// Settings of the current mode, in the order they are validated, read and saved.
+        /// This is the only place that defines which settings belong to which mode.
+        /// </summary>
+        private ModeSetting[] ActiveSettings
+        {
+            get
+            {
+                if( Mode == DatasetImportExportMode.Local )
+                {
+                    return new[]
+                    {
+                        new ModeSetting(
+                            validate: (proj, res) => FileName.ValidateProperties(res, nameof(FileName), true, proj.Parameters),
+                            collectParameterNames: () => FileName.CollectParameterNames(RefParameterNames),
+                            read: data => FileName.Read(data.Element("FileName")),
+                            save: () => FileName.Save("FileName")),
+                        new ModeSetting(
+                            validate: null, collectParameterNames: null,
+                            read: data => FileExistsAction = data.GetXAttributeEnumValue<FileExistsActionWithRename>("FileExistsAction", FileExistsActionWithRename.HaltProjectExecution),
+                            save: () => new XAttribute("FileExistsAction", FileExistsAction))
+                    };
+                }
+                return new[]
+                {
+                    new ModeSetting(
+                        validate: (proj, res) => DataConnectorDefinition.ValidateProperties(res, proj.Parameters, "Connection settings"),
+                        collectParameterNames: () => DataConnectorDefinition.CollectParameterNames(RefParameterNames),
+                        read: data => DataConnectorDefinition.Read(data.Element("DataConnector")),
+                        save: () => DataConnectorDefinition.Save("DataConnector")),
+                    new ModeSetting(
+                        validate: (proj, res) => ServerFilePath.ValidateProperties(res, nameof(ServerFilePath), true, proj.Parameters),
+                        collectParameterNames: () => ServerFilePath.CollectParameterNames(RefParameterNames),
+                        read: data => ServerFilePath.Read(data.Element("ServerFilePath")),
+                        save: () => ServerFilePath.Save("ServerFilePath")),
+                    new ModeSetting(
+                        validate: null, collectParameterNames: null,
+                        read: data => ServerFileExistsAction = data.GetXAttributeEnumValue<FileExistsAction>("ServerFileExistsAction", FileExistsAction.HaltProjectExecution),
+                        save: () => new XAttribute("ServerFileExistsAction", ServerFileExistsAction))
+                };
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -83,14 +126,9 @@
         protected override void ValidatePropertiesOverride(Project proj, ErrorCollection res)
         {
             // Only the settings of the active mode are checked; the others may be empty.
-            if( Mode == DatasetImportExportMode.Local )
-            {
-                FileName.ValidateProperties(res, nameof(FileName), true, proj.Parameters);
-            }
-            else
-            {
-                DataConnectorDefinition.ValidateProperties(res, proj.Parameters, "Connection settings");
-                ServerFilePath.ValidateProperties(res, nameof(ServerFilePath), true, proj.Parameters);
+            foreach( var setting in ActiveSettings )
+            {
+                setting.Validate?.Invoke(proj, res);
             }
         }
 
@@ -142,14 +180,9 @@
         /// </summary>
         public override void CollectParameterNames()
         {
-            if( Mode == DatasetImportExportMode.Local )
-            {
-                FileName.CollectParameterNames(RefParameterNames);
-            }
-            else
-            {
-                DataConnectorDefinition.CollectParameterNames(RefParameterNames);
-                ServerFilePath.CollectParameterNames(RefParameterNames);
+            foreach( var setting in ActiveSettings )
+            {
+                setting.CollectParameterNames?.Invoke();
             }
         }
         
@@ -163,16 +196,9 @@
             // Local is the default when Mode is absent.
             Mode = data.GetXAttributeEnumValue<DatasetImportExportMode>("Mode", DatasetImportExportMode.Local);
             // Only the active mode's settings are read; the inactive ones keep their defaults.
-            if( Mode == DatasetImportExportMode.Local )
-            {
-                FileName.Read(data.Element("FileName"));
-                FileExistsAction = data.GetXAttributeEnumValue<FileExistsActionWithRename>("FileExistsAction", FileExistsActionWithRename.HaltProjectExecution);
-            }
-            else
-            {
-                DataConnectorDefinition.Read(data.Element("DataConnector"));
-                ServerFilePath.Read(data.Element("ServerFilePath"));
-                ServerFileExistsAction = data.GetXAttributeEnumValue<FileExistsAction>("ServerFileExistsAction", FileExistsAction.HaltProjectExecution);
+            foreach( var setting in ActiveSettings )
+            {
+                setting.Read(data);
             }
         }
 
@@ -188,20 +214,9 @@
             // Mode is written first and decides which group of settings follows, matching
             // ReadOverride.
             x.Add(new XAttribute("Mode", Mode.ToString()));
-            if( Mode == DatasetImportExportMode.Local )
-            {
-                x.Add(
-                    FileName.Save("FileName"),
-                    new XAttribute("FileExistsAction", FileExistsAction)
-                );
-            }
-            else
-            {
-                x.Add(
-                    DataConnectorDefinition.Save("DataConnector"),
-                    ServerFilePath.Save("ServerFilePath"),
-                    new XAttribute("ServerFileExistsAction", ServerFileExistsAction)
-                );
+            foreach( var setting in ActiveSettings )
+            {
+                x.Add(setting.Save());
             }
             return x;
         }
@@ -231,5 +246,25 @@
             }
         }
 
+        /// <summary>
+        /// A setting of one mode together with everything that has to be done to it.
+        /// Validation and parameter collection are null for settings they don't apply to.
+        /// </summary>
+        private sealed class ModeSetting
+        {
+            public readonly Action<Project, ErrorCollection> Validate;
+            public readonly Action CollectParameterNames;
+            public readonly Action<XElement> Read;
+            public readonly Func<object> Save;
+
+            public ModeSetting(Action<Project, ErrorCollection> validate, Action collectParameterNames, Action<XElement> read, Func<object> save)
+            {
+                Validate = validate;
+                CollectParameterNames = collectParameterNames;
+                Read = read;
+                Save = save;
+            }
+        }
+
     }
 }
